Rework how the hip rafter birdmouth node is put together. New_CNC spells out its two parallelepipeds separately, although they follow the same rule for size, shift and turn and differ only in length term, first size and the purlin-width offset. A correction to one is easily missed in the other, and the pocket then comes out skewed without any error. The order-sensitive placement of the cut sits in the same long body. State the shared geometry once and keep the placement apart from it. The node produced must stay exactly the same, down to every expression and its order.

New_CNC builds the subtractive child from two SolidParallelo objects. The first takes &L for all three sizes and &Wi as its angle, then gets a translation and a rotation. The second does the same with &L2, except that its first size is &L2*(&B!=0), and it receives one more translation by &B/COS(90-0.5*&Wi) before it is marked subtractive. Everything else about the two is the same rule typed out twice.

That repetition is the real weakness. The second solid only trims the first correctly if both are turned by the same angle and shifted by the same formula. The formulas live inside strings, so the compiler cannot notice when one copy drifts from the other. If somebody adjusts the rotation of the first solid and forgets the second, the code still compiles and still returns a node, but the two faces of the pocket no longer run parallel.

The term 90-0.5*&Wi makes this worse, because it appears three times: in each rotation and once more as the argument of COS in the purlin-width offset. The offset divides by the cosine of the very angle the solids are turned by, so those three have to agree. Nothing in the present lines says so. I want that link to be visible in the code, which is why the term becomes a single private constant that the rotation and the offset both read.

For the solids I put the common part into one private helper that takes the node, the first size and the general size. It creates the parallelepiped, adds the translation and the rotation, and hands the solid back. The first size has to be its own argument because the second solid switches it off through &B!=0, while its other two sizes stay &L2. The extra offset and the SUBTR flag stay in New_CNC, since they are precisely what sets the second solid apart from the first.

The shorter alternative would be a loop over "&L" and "&L2", but it would need a branch for the first size, another for the offset and a third for the boolean operation, and would read worse than today. Adding a derived parameter for the half angle to the child node is also tempting, as the child already carries derived parameters such as Wi. I reject that because it changes the content of the node, and something that stores or exports nodes probably sees the parameter list. A C# constant leaves no trace in the result.

The strings need care, since they are now assembled. With the size "&L" the helper yields "0.5*&L", "(&L*0.5)/tan(&Wi)" and "0.5*&L" for the translation, which is character for character what stands there now. With "&L2" it yields "0.5*&L2", "(&L2*0.5)/tan(&Wi)" and "0.5*&L2", again the present text. The offset is put together as "&B/COS(" plus the constant plus ")", which gives "&B/COS(90-0.5*&Wi)" just as before.

In numbers, take PfW 90 and PfB 0.1. Under the present lines both solids turn by 90-45, so 45, and the second is moved by 0.1/COS(45), roughly 0.141. Under the new lines the evaluated expressions are the same text, so the turn is again 45 and the shift again about 0.141. With PfB 0 the second solid's first size evaluates to zero in both versions, and its offset is zero too, so the existing comment about the zero size remains true.

There is one trap in building expressions this way. A size such as "&L+0.1" would turn into "0.5*&L+0.1", which halves only the first term. Both calls pass a single variable, so this does not arise today, but a later caller could stumble over it. I could wrap the size in brackets inside the helper, but then the generated expressions would no longer match the present ones. I prefer to state the restriction in the comment above the helper.

The movement list of the child is the second topic inside the long body. Its seven steps run from the depth shift through the purlin-angle turn, the Loc mirror, the bevel and the two RL mirrors to the final shift, and the comment there warns that reordering them moves the cut. I give this sequence its own private method and let the warning travel with it. Anyone working on the solids then has no reason to touch the placement, and the placement can be read as one chain. For PfW 90 and Grw 45 the second step still turns by 45-45, which is 0.

The timing of the calls should not move either. Each solid is completed before it goes into the Solids collection, and the placement is still filled in after the child's parameters and before its BooleanOperation is set. Expressions are probably evaluated only later, but keeping the sequence means I do not have to depend on that. Next to the movements, the parameter Grw is defined as "&GrW" while the rotation reads "&Grw". The lookup probably ignores case; that is worth checking separately, and I leave the spellings as they are.

Error handling keeps its shape. Both new methods are called from inside the existing try block, so an exception thrown while a solid or a movement is created still reaches the same catch, is logged once and leads to null. For that reason the helpers need no handling of their own. They use no instance state, so they can be static, and being private they add nothing to what other code can call. The header comment should say where the two solids and the movement list now come from.

A test should compare the produced node as text and structure. It should pin two solids in the child, with two movements on the first and three on the second, only the second marked subtractive, and every size and movement expression equal to its present string. It should also pin the seven child movements in order. Evaluating the node with PfB 0 and with a positive PfB would cover both states of the second solid.

@@ -1,8 +1,9 @@
 /*
  * Builds the NC node for a hip rafter birdmouth as a subtractive child node holding two
  * parallelepipeds. The second one is offset by a purlin-width term and marked subtractive within
- * the child. The child's own parameters are expressions over the main node's. Its movement list
- * places the cut by depth, purlin angle, location, bevel and side.
+ * the child. New_AngleSolid builds and turns both of them alike. The child's own parameters are
+ * expressions over the main node's. AddPlacement fills its movement list, which places the cut by
+ * depth, purlin angle, location, bevel and side.
  */
 using System;
 
@@ -25,6 +26,10 @@
 		public double	verticalDepth	= 0.190;
 
 		public int		location		= 0;
+
+		// Turn of both parallelepipeds. The purlin-width offset divides by the cosine of the same
+		// angle, so the rotation and the offset have to use this one expression.
+		private const string	halfAngleTurn	= "90-0.5*&Wi";
 		
 		public NcNode New_CNC()
 		{
@@ -36,29 +41,16 @@
 				NcNode subNode = new NcNode( mainNode );
 				subNode.Name = "CNC_DIFF_1";
 
-				SolidParallelo solid	= new SolidParallelo( subNode, "PARA",
-				                                              "&L",
-				                                              "&L",
-				                                              "&L",
-				                                              "&Wi");
-
-				solid.Movements.Add( new NcMovementTranslation("0.5*&L", "(&L*0.5)/tan(&Wi)", "0.5*&L") );
-				solid.Movements.Add( new NcMovementRotationGRAD("0", "-90", "90-0.5*&Wi") );
+				SolidParallelo solid	= New_AngleSolid( subNode, "&L", "&L" );
 
 				subNode.Solids.Add( solid );
 
 
 				// The first size is &L2 only when B is nonzero, so with PfB 0 this solid has zero
 				// size; L2 is 0.1 longer than L.
-				SolidParallelo solid2	= new SolidParallelo( subNode, "PARA",
-				                                              "&L2*(&B!=0)",
-				                                              "&L2",
-				                                              "&L2",
-				                                              "&Wi");
+				SolidParallelo solid2	= New_AngleSolid( subNode, "&L2*(&B!=0)", "&L2" );
 
-				solid2.Movements.Add( new NcMovementTranslation("0.5*&L2", "(&L2*0.5)/tan(&Wi)", "0.5*&L2") );
-				solid2.Movements.Add( new NcMovementRotationGRAD("0", "-90", "90-0.5*&Wi") );
-				solid2.Movements.Add( new NcMovementTranslation("&B/COS(90-0.5*&Wi)", "0", "0") );
+				solid2.Movements.Add( new NcMovementTranslation("&B/COS(" + halfAngleTurn + ")", "0", "0") );
 				// Marked subtractive, unlike the first solid.
 				solid2.BooleanOperation = eBooleanOperation.SUBTR;
 
@@ -86,16 +78,7 @@
 				subNode.Parameter.Add( new NcPara("Wi",	0, "&PfW") );
 				subNode.Parameter.Add( new NcPara("Grw",0, "&GrW") );
 
-				// The movements run from depth through the purlin-angle turn (with PfW 90 it is
-				// Grw - 45), the Loc mirror, the bevel and the two RL mirrors, ending with the
-				// shift by -0.5*WY and HGl. Reordering them changes where the cut lands.
-				subNode.Movements.Add( new NcMovementTranslation("0", "0","-&Obh") );
-				subNode.Movements.Add( new NcMovementRotationGRAD("0" ,"0", "&Grw-0.5*&PfW") );
-				subNode.Movements.Add( new NcMovementMirrow("0", "&Loc==0", "0") );
-				subNode.Movements.Add( new NcMovementRotationGRAD("0" , "-&Nei", "0") );
-				subNode.Movements.Add( new NcMovementMirrow("&RL", "0", "0") );	
-				subNode.Movements.Add( new NcMovementMirrow("0", "&RL", "0") );	
-				subNode.Movements.Add( new NcMovementTranslation("0" , "-0.5*&WY", "&HGl") );
+				AddPlacement( subNode );
 
 				subNode.BooleanOperation = eBooleanOperation.SUBTR;
 
@@ -111,5 +94,37 @@
 				return null;
 			}
 		}
+
+		// Builds one of the two parallelepipeds: firstSize is its first size, size the other two.
+		// The translation is derived from size too, so both solids follow the same rule.
+		// size must be a single term such as "&L", because it is multiplied by 0.5 without
+		// brackets around it.
+		private static SolidParallelo New_AngleSolid( NcNode node, string firstSize, string size )
+		{
+			SolidParallelo solid	= new SolidParallelo( node, "PARA",
+			                                              firstSize,
+			                                              size,
+			                                              size,
+			                                              "&Wi");
+
+			solid.Movements.Add( new NcMovementTranslation("0.5*" + size, "(" + size + "*0.5)/tan(&Wi)", "0.5*" + size) );
+			solid.Movements.Add( new NcMovementRotationGRAD("0", "-90", halfAngleTurn) );
+
+			return solid;
+		}
+
+		// The movements run from depth through the purlin-angle turn (with PfW 90 it is
+		// Grw - 45), the Loc mirror, the bevel and the two RL mirrors, ending with the
+		// shift by -0.5*WY and HGl. Reordering them changes where the cut lands.
+		private static void AddPlacement( NcNode subNode )
+		{
+			subNode.Movements.Add( new NcMovementTranslation("0", "0","-&Obh") );
+			subNode.Movements.Add( new NcMovementRotationGRAD("0" ,"0", "&Grw-0.5*&PfW") );
+			subNode.Movements.Add( new NcMovementMirrow("0", "&Loc==0", "0") );
+			subNode.Movements.Add( new NcMovementRotationGRAD("0" , "-&Nei", "0") );
+			subNode.Movements.Add( new NcMovementMirrow("&RL", "0", "0") );
+			subNode.Movements.Add( new NcMovementMirrow("0", "&RL", "0") );
+			subNode.Movements.Add( new NcMovementTranslation("0" , "-0.5*&WY", "&HGl") );
+		}
 	}
 }
